Combining a sync type and a sync id into one value accepts any two ints without complaint. When either lies outside its range, the result quietly stands for a different type or id, and the fault only surfaces later as a sync object nobody asked for. Such a call should be reported as an error saying which value is bad and what it turned into. Returned values should stay the same.

GetSyncTypeID shifts iType left by 24 and adds iID, with no look at either argument. GetSyncID reads the id back with the mask 0xffffff, so only 24 bits belong to the id, and MAX_SYNCBASE_TYPE puts the type at 255 or below. An id that is too large carries into the type byte, a negative id borrows from it, and a type outside its range loses its upper bits in the shift. In every one of these cases the returned int is a well-formed value for some other pair, so nothing downstream can tell that it is wrong.

Type 5 with id 16777216 shows it. Today the call returns 100663296, which reads back as type 6, id 0, and nothing is said. Type 5 with id -1 returns 83886079, which reads back as type 4, id 16777215. With the check in place both calls return the same numbers, but the first also logs "GScBase.GetSyncTypeID: id 16777216 is out of range [0, 16777215], the result reads back as type 6, id 0". That names the argument at fault and the identity the object ends up with, which is what someone chasing a stray sync object needs.

I considered throwing ArgumentOutOfRangeException and decided against it. The sync base class stores this result and later takes the type and id out of it again, and the entity system builds one from a map type and map id. Some caller probably passes a placeholder such as -1 before real values are known, and an exception there would stop code that runs today. Masking the id would be worse: it would swap one wrong identity for another and still hide the mistake. Since the value is probably compared between machines, I leave the arithmetic exactly as it is and only report through UnityEngine.Debug.LogError.

The boundaries need care. Type 0, type 255, id 0 and id 16777215 are all legal and must stay silent, so the comparisons are strict against MAX_SYNCBASE_TYPE and MAX_SYNCBASE_ID. Types from 128 up give a negative int, which is fine because GetSyncType masks after shifting, so the sign of the result must not be treated as an error. MAX_SYNCBASE_ID is a uint, and comparing it with an int is done in long, so a negative id is not mistaken for a huge one; the separate test below zero catches it. When both arguments are bad, the text mentions both.

The wording goes in a small private method beside the type limit, so the normal path does the sum and four comparisons and builds no string. Callers need no changes, though one that passes bad values repeatedly will now log each time. A test should pin the four legal corners as silent with unchanged results, then type 256, type -1, id -1 and id 16777216 as each producing one error with the result still equal to the plain shift and add.

@@ -22,7 +22,18 @@
 
 		public static int GetSyncID(int iSyncTypeID) { return iSyncTypeID & 0xffffff; }
 
-		public static int GetSyncTypeID(int iType, int iID) { return (int)((iType << 24) + iID); }
+		// iType has 8 bits (0 .. 255) and iID has 24 bits (0 .. 16777215), anything else reads back as another type or id
+		public static int GetSyncTypeID(int iType, int iID)
+		{
+			int iSyncTypeID = (int)((iType << 24) + iID);
+
+			if (iType < 0 || iType > MAX_SYNCBASE_TYPE || iID < 0 || iID > MAX_SYNCBASE_ID)
+			{
+				UnityEngine.Debug.LogError(GetSyncTypeIDErrorText(iType, iID, iSyncTypeID));
+			}
+
+			return iSyncTypeID;
+		}
 
 		public const	int		MSG_FIRSTUPDATEALL						= 0;
 		public const	int		MSG_UPDATECHANGED						= 1;
@@ -38,6 +49,24 @@
 
 		public const	int		SYNCBASE_TYPE_LEN						= 8;
 		public const	int		MAX_SYNCBASE_TYPE						= 255;
+
+		// tells which part of a sync type id is out of range, and what the result stands for instead
+		private static string GetSyncTypeIDErrorText(int iType, int iID, int iSyncTypeID)
+		{
+			string sText = "GScBase.GetSyncTypeID:";
+
+			if (iType < 0 || iType > MAX_SYNCBASE_TYPE)
+			{
+				sText += " type " + iType + " is out of range [0, " + MAX_SYNCBASE_TYPE + "],";
+			}
+
+			if (iID < 0 || iID > MAX_SYNCBASE_ID)
+			{
+				sText += " id " + iID + " is out of range [0, " + MAX_SYNCBASE_ID + "],";
+			}
+
+			return sText + " the result reads back as type " + GetSyncType(iSyncTypeID) + ", id " + GetSyncID(iSyncTypeID);
+		}
 
 		public const	int		MASK_SYNCBASE_ID_LEN					= 24;
 		public const	int		MASK_SYNCBASE_TYPE_LEN					= 8;
